Saving a setting with SetProperty should store it in both the local-machine and current-user hives, but a registry error while writing the local-machine value escapes to the caller and the current-user copy is never stored. Access and I/O errors during either write should only skip that hive, without an exception. If the current-user key is unavailable, nothing should be written for it. Invalid arguments must still be reported.

SetProperty is meant to treat the two hives independently. The comment above the first write says that a null key skips the write to that hive without error, and the next comment says the current-user copy exists so GetProperty can still find the value when the local-machine one cannot be read. The failures handled that way are only those that leave no key. Both SetValue calls stand outside any try block, so a key that was obtained but refuses the write throws straight out of the method.

The first call is the harmful one. Take SetProperty("Theme", "dark") with a local-machine key that is obtained but whose SetValue raises UnauthorizedAccessException. Today the exception leaves the method before the current-user part starts, so "dark" is stored in neither hive and the caller has to deal with an error. With the write guarded, the local-machine hive is skipped, execution moves on, and "dark" goes into the current-user hive if that one accepts it. This is exactly the case the second copy is there for.

There is a second flaw in the same variable. ApplicationKey still holds the local-machine key when the current-user part begins. If obtaining the current-user key fails and the failure is swallowed, the final null check passes on the old key, and "dark" is written to the local-machine hive a second time. The value is the same, so the damage is small, but the check does not mean what it says, and a write can go to the wrong hive. Setting the variable to null between the two parts makes that final check skip the write instead.

I could put a bare catch around each SetValue, as the method does elsewhere, but that would also hide mistakes by the caller. SetProperty("Theme", null) with a key in hand raises ArgumentNullException today, and it should keep doing so. I therefore catch only UnauthorizedAccessException, SecurityException and IOException, which are the ways the registry itself turns a write down. Moving the writes into the existing blocks that obtain the key is less attractive: a failed write would then land in a handler meant for a failed open. Separate guards also keep each hive's outcome apart.

The visible difference for callers is that those three exceptions no longer come out of the SetValue calls. As with a key that cannot be obtained, the method gives no sign that a hive was skipped. A stale local-machine value may still win on a later read, since the read order probably prefers that hive; I leave that alone. A test should pin down three things: a refused local-machine write still leaves the value under the current user, an unavailable current-user key causes no second local-machine write, and a null value still throws when a key is available. The first two need registry permissions arranged on a test machine.

@@ -103,8 +103,19 @@
                 catch { }
             }
             // A null key means both attempts failed, and the write to this hive is skipped without
-            // error.
-            if (ApplicationKey != null) ApplicationKey.SetValue(PrpName, value, RegistryValueKind.String);
+            // error. A write that the registry refuses is skipped as well, so it cannot keep the
+            // value out of the current-user hive. Argument exceptions still reach the caller.
+            try
+            {
+                if (ApplicationKey != null) ApplicationKey.SetValue(PrpName, value, RegistryValueKind.String);
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (System.Security.SecurityException) { }
+            catch (System.IO.IOException) { }
+
+            // Drop the local-machine key, so that it is not written to again when the
+            // current-user key cannot be obtained.
+            ApplicationKey = null;
 
             // The same value is also stored in the current-user hive, so GetProperty can still
             // find it when the local-machine copy cannot be read.
@@ -121,7 +132,14 @@
                 }
                 catch { }
             }
-            if (ApplicationKey != null) ApplicationKey.SetValue(PrpName, value, RegistryValueKind.String);
+            // Same rule as above: a missing key or a refused write only skips this hive.
+            try
+            {
+                if (ApplicationKey != null) ApplicationKey.SetValue(PrpName, value, RegistryValueKind.String);
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (System.Security.SecurityException) { }
+            catch (System.IO.IOException) { }
         }
 
         public string GetProperty(string PrpName)
